The gridded data interfaces only let a caller read one value at a time. Anyone who needs the lowest and highest value, say to pick sensible flood levels or to scale a colour ramp, has to write the scan and the bounds handling themselves. Callers should be able to ask a byte grid for its overall lowest and highest value, and ask a terrain for the same within a geographic region. Parts of the region beyond the terrain should be ignored, as should cells that are not a number. The caller must be able to tell when nothing was readable. Existing implementations must keep compiling unchanged.

The terrain contract is built around single cells. GetValueAtGridCoordinate takes a column and a row and hands back one float, and GetRow and GetColumn turn one latitude or one longitude into an index. Nothing among those members answers a question about many cells at once, so the lowest and highest value over an area is left to each caller. That means converting the corners, ordering them, cutting them off at the grid and looping, and each of those steps is easy to get subtly wrong.

The need is real on the terrain side, because terrain is what flood shapes are computed from: the zone factory takes an ITerrain together with an elevation of flood, and a sensible elevation depends on what the ground does nearby. For the byte grid the likely use is stretching values over a colour ramp, which needs the same two numbers for the entire grid.

The obvious move is to declare a new member on both interfaces, but I don't want that. Every class that implements them would stop compiling until it gained a body, and the bodies would all be the same loop. The answer can be computed completely from members the interfaces already have, so extension methods fit better: callers write terrain.GetValueRange(...) as if it were a member, and implementers have nothing to do. Default interface bodies would read similarly, but they need a newer language version and runtime than I can assume for this code.

For the area I use IRegionExtent, which already describes a geographic region with Left, Right, Top and Bottom as plain doubles. That matches GetColumn and GetRow, which take a longitude and a latitude as doubles. The interface's comment does not say which side means what to a terrain, so I add a sentence there: Left and Right are read as longitudes, Top and Bottom as latitudes. The byte grid gets only the whole-grid form, since its column and row read goes with PixelWidth and PixelHeight and I know of no latitude-to-row conversion on it to lean on.

I don't want to assume that rows grow southwards, or that a caller always hands over a region with its sides the right way round. So I take the smaller of the two converted columns as the start and the larger as the end, and do the same for rows. The start is then raised to 0 if it is negative, and the end is lowered to the width or height minus one. A region that lies within one cell still works, because both sides convert to the same index and the loop reads that one cell.

Take a terrain 4 columns wide and 3 rows high, and a region whose sides convert to columns -2 and 1 and rows 0 and 5. Today a caller who loops over those raw indices asks GetValueAtGridCoordinate for column -2, which lies off the grid. With the new method the scan covers columns 0 to 1 and rows 0 to 2, six cells. If they hold 12, 15, 9, NaN, 11 and 20, the result is true with a lowest of 9 and a highest of 20.

If the same region lies wholly to the east and converts to columns 6 and 9, the start is 6 and the end is 3. The loop body never runs, and the method returns false with both values at 0. The boolean matters here because 0 is a perfectly good elevation, so the numbers alone could not tell an empty answer from flat ground at sea level.

NaN needs explicit handling. Every < or > comparison with NaN is false, so a NaN in the first cell would be stored as both extremes and then never be replaced. Skipping it before either comparison avoids that, and an area made only of NaN reports false. If some terrain marks missing data with an ordinary number, that number still counts as a value; I can't pick a sentinel on the interface's behalf. Bytes have no such case, so the grid loop has no check.

One thing still has to be checked in the terrain implementations: what GetRow and GetColumn return for a coordinate off the grid. If they give an index outside the range, the cut-off works as described. If one of them pulls the index back to the edge itself, a region wholly outside would read the border cells instead of returning false.

Tests can use a small fake terrain and a fake grid. They should pin down a region fully inside, one hanging over an edge, one wholly outside, one with its sides swapped, a NaN in the first cell, an all-NaN area, and negative elevations, where starting from 0 without the found flag would give a wrong highest value. For the byte grid, a single cell and a width of 0 are enough beside an ordinary case.

@@ -13,6 +13,9 @@
 
 namespace Depiction.API.Interface
 {
+    /// <summary>
+    /// A grid of byte values placed on the map. <see cref="GridSpatialDataRangeExtensions"/> finds its lowest and highest value.
+    /// </summary>
     public interface IGridSpatialData : IDepictionSpatialData
     {
         LatitudeLongitude TopLeft { get; }
@@ -25,6 +28,32 @@
         byte GetValueAtColumnRow(int column, int row);
         float y(int yVal);
         float x(int xVal);
+    }
+
+    public static class GridSpatialDataRangeExtensions
+    {
+        /// <summary>
+        /// Finds the lowest and highest value of the whole grid.
+        /// </summary>
+        /// <returns>False, with both values 0, if the grid has no cells.</returns>
+        public static bool GetValueRange(this IGridSpatialData grid, out byte lowest, out byte highest)
+        {
+            bool found = false;
+            lowest = 0;
+            highest = 0;
+
+            for (int row = 0; row < grid.PixelHeight; row++)
+            {
+                for (int column = 0; column < grid.PixelWidth; column++)
+                {
+                    byte value = grid.GetValueAtColumnRow(column, row);
+                    if (!found || value < lowest) lowest = value;
+                    if (!found || value > highest) highest = value;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 
     public interface IImageWarper
@@ -294,6 +323,7 @@
 
     /// <summary>
     /// An interface to express a geographic region (such as a map tile).
+    /// Terrain range lookups read Left and Right as longitudes, Top and Bottom as latitudes.
     /// </summary>
     public interface IRegionExtent
     {
@@ -335,6 +365,9 @@
         int GetGridHeightInPixels();
         int GetRow(double lat);
         int GetColumn(double lon);
+        /// <summary>
+        /// Reads a single cell. <see cref="TerrainRangeExtensions"/> finds the lowest and highest value of a region.
+        /// </summary>
         float GetValueAtGridCoordinate(int col, int row);
         void SetValueAtGridCoordinate(int col, int row, float value);
         float GetConvolvedValue(int col, int row, int kernel);
@@ -350,6 +383,40 @@
 
     }
 
+    public static class TerrainRangeExtensions
+    {
+        /// <summary>
+        /// Finds the lowest and highest value of the cells that the region covers.
+        /// Parts of the region beyond the grid are ignored, and so are cells that hold NaN.
+        /// </summary>
+        /// <returns>False, with both values 0, if there is no value to read in the region.</returns>
+        public static bool GetValueRange(this ITerrain terrain, IRegionExtent region, out float lowest, out float highest)
+        {
+            int left = terrain.GetColumn(region.Left);
+            int right = terrain.GetColumn(region.Right);
+            int top = terrain.GetRow(region.Top);
+            int bottom = terrain.GetRow(region.Bottom);
+            int lastColumn = Math.Min(Math.Max(left, right), terrain.GetGridWidthInPixels() - 1);
+            int lastRow = Math.Min(Math.Max(top, bottom), terrain.GetGridHeightInPixels() - 1);
+            bool found = false;
+            lowest = 0;
+            highest = 0;
+
+            for (int row = Math.Max(Math.Min(top, bottom), 0); row <= lastRow; row++)
+            {
+                for (int col = Math.Max(Math.Min(left, right), 0); col <= lastColumn; col++)
+                {
+                    float value = terrain.GetValueAtGridCoordinate(col, row);
+                    if (float.IsNaN(value)) continue;
+                    if (!found || value < lowest) lowest = value;
+                    if (!found || value > highest) highest = value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+    }
+
     public interface ITileProvider
     {
         void RetrieveTiles(BoundingBox boundingBox);
